The monthly activity strip is hard to read. Its colours show when a month has both completed and planned activity, but not how many of each. Nothing says which year a month belongs to, and the current month looks like any other.

Hovering over either row should name the month and year. On the counts row it should also give the completed and planned numbers, with zeros for empty months. Plain English wording is fine. The current month's number should stand out from the blue ones. The existing count colours, column widths and displayed figures should stay as they are.

The strip is a compact control, and most of its meaning rests on colour. In the counts row, yellow means completed activity, blue means only planned activity, and yellow with red text means both. That tells the user which kinds are present, but not how many of each. The code has both numbers in hand, because it calls getCount with "COMPLETED" and with "PLANNED" for every entry. It only adds them into one figure or compares them with zero, and then drops them.

The second gap is the year. The window runs from nine months before today to two months after, so it covers twelve months and crosses a year boundary unless today falls in October. The column keys carry a two-digit year, but they are keys and not something the user is meant to read. The month cells are 17 pixels wide, so there is no room to print a year beside the month.

The third gap is orientation. Month cells take one of two blue gradients according to whether the column index is even or odd, and nothing in that choice depends on today. The user has to work out where the past ends and the planned part begins. Since the strip puts completed and planned work side by side, that boundary matters.

For the breakdown and the year I choose cell tooltips. The alternatives are a third row that splits the counts, or wider columns with more text. Both would change the size of a control that sits inside other screens. The institution and person listers both assign ReferencedObject on this control, so a larger strip would probably disturb two layouts. A tooltip adds the detail without taking any space, and UltraGridCell has a ToolTipText property for it.

Not every month has an entry in _countsList, so setting tooltips only in the colouring loop would leave some cells silent. I therefore walk the window first, with the same _dateFrom to _dateTo stepping that yields the month keys, and give both rows a text for every column. The counts row starts with zero completed and zero planned. The loop over _countsList then replaces that text wherever there is an entry. I do not look counts up with the stepping date, because it keeps today's day of the month while the entries are identified by FirstDayOfMonth. Passing each entry's own date to getCount, as the present code does, avoids a silent mismatch.

Inside the colouring loop I read the two numbers once into locals and keep the three branches in the same order. The conditions and RGB values are unchanged, so no count cell changes colour. If a month has one entry per status, the loop visits it twice and writes the same tooltip and colours both times, which is harmless. An entry whose two numbers are both zero matches no branch, as today, and its tooltip reports two zeros.

Take 15 May 2024 as today, and March 2024 with three completed and two planned. Under the present lines the March count cell turns yellow with red text, and no tooltip text is set on it. Under the new lines it has the same colours and, with English month names, its tooltip reads "March 2024: 3 completed, 2 planned". The month cell above it says "March 2024". If April has no entry, its count cell says "April 2024: 0 completed, 0 planned".

With the same date, May is at index 9, counting from August 2023 at index 0. That index is odd, so today its month cell runs from 223, 223, 255 to 60, 60, 255, exactly like the other odd columns. With the change it runs from 255, 226, 191 to 255, 153, 51 and is bold. I override the blue after it is set, so the alternation still holds for the other eleven months. Orange stays clear of both blues, and I avoid red text because red already means something in the counts row. The comment about alternating colours needs a short qualification to remain true.

I build the current month's key from DateTime.Today at refresh time, not from the stored window. The window is fixed for the life of the instance, so a control left open past the end of a month still marks the right column on its next refresh, as long as that month is inside the window. Month names come from the "MMMM yyyy" format and follow the current culture. The words "completed" and "planned" are fixed English. I keep them in a single format constant so that they are easy to find if someone wants them translated; whether the application's localisation can supply such texts still has to be checked.

A test should pin down the tooltip for a month with both statuses, for a month with only one, and for a month with no entry. It should also confirm that exactly one month cell has the orange gradient and bold text, and that the three count colours are unchanged. A window that crosses New Year is the most useful fixture, because it shows that the year in the text belongs to the column. The tooltip checks should fix the culture, since the month name depends on it.

@@ -2,7 +2,8 @@
  * Shows a two-row strip of monthly activity counts for one referenced object, over a window from
  * nine months before to two months after the day the control was created. Setting ReferencedObject
  * calls refreshData, which fetches the counts through ActivityBO, builds a one-table DataSet with
- * an int column per month, binds it to grdMain and colours the cells. getCount reads from the list
+ * an int column per month, binds it to grdMain, colours the cells, marks the current month and
+ * sets tooltips with month, year and completed/planned counts. getCount reads from the list
  * that fetch filled. InitializeComponents and the InitializeLayout handler give the grid its
  * fixed, read-only look.
  */
@@ -47,6 +48,13 @@
 		private DateTime _dateTo = DateTime.Today.AddMonths(2);
 		private List<ActivityVO.Counts> _countsList;
 
+		/// <summary>
+		/// Month text, completed count, planned count.
+		/// </summary>
+		private const string COUNTS_TOOLTIP_FORMAT = "{0}: {1} completed, {2} planned";
+		private static readonly Color _currentMonthBackColor = Color.FromArgb(255, 226, 191);
+		private static readonly Color _currentMonthBackColor2 = Color.FromArgb(255, 153, 51);
+
 		#endregion
 
 
@@ -112,17 +120,28 @@
 			monCountsRow.Appearance.BackColor = Color.WhiteSmoke;
 			monCountsRow.Appearance.FontData.Bold = DefaultableBoolean.True;
 
+			// Every month gets a tooltip in both rows; the counts start at zero here and are
+			// replaced below for the listed months.
+			for (DateTime dateIndex = _dateFrom; dateIndex <= _dateTo; dateIndex = dateIndex.AddMonths(1)) {
+				var columnKey = "MON_" + dateIndex.ToString("MMyy");
+				monINumsRow.Cells[columnKey].ToolTipText = getMonthText(dateIndex);
+				monCountsRow.Cells[columnKey].ToolTipText = getCountsToolTip(dateIndex, 0, 0);
+			}
+
 			// Yellow marks completed activity and blue marks only planned activity; both give
-			// yellow with red text, and neither keeps WhiteSmoke.
+			// yellow with red text, and neither keeps WhiteSmoke. The tooltip gives the numbers.
 			foreach (var counts in _countsList) {
-				if (getCount(counts.FirstDayOfMonth, "COMPLETED") > 0 && getCount(counts.FirstDayOfMonth, "PLANNED") > 0)
-				{
-					monCountsRow.Cells["MON_" + counts.FirstDayOfMonth.ToString("MMyy")].Appearance.BackColor = Color.FromArgb(255, 240, 159);
-					monCountsRow.Cells["MON_" + counts.FirstDayOfMonth.ToString("MMyy")].Appearance.ForeColor = Color.Red;
-				} else if (getCount(counts.FirstDayOfMonth, "COMPLETED") > 0) {
-					monCountsRow.Cells["MON_" + counts.FirstDayOfMonth.ToString("MMyy")].Appearance.BackColor = Color.FromArgb(255, 240, 159);
-				} else if (getCount(counts.FirstDayOfMonth, "PLANNED") > 0) {
-					monCountsRow.Cells["MON_" + counts.FirstDayOfMonth.ToString("MMyy")].Appearance.BackColor = Color.FromArgb(178, 178, 252);
+				var completed = getCount(counts.FirstDayOfMonth, "COMPLETED");
+				var planned = getCount(counts.FirstDayOfMonth, "PLANNED");
+				var countsCell = monCountsRow.Cells["MON_" + counts.FirstDayOfMonth.ToString("MMyy")];
+				countsCell.ToolTipText = getCountsToolTip(counts.FirstDayOfMonth, completed, planned);
+				if (completed > 0 && planned > 0) {
+					countsCell.Appearance.BackColor = Color.FromArgb(255, 240, 159);
+					countsCell.Appearance.ForeColor = Color.Red;
+				} else if (completed > 0) {
+					countsCell.Appearance.BackColor = Color.FromArgb(255, 240, 159);
+				} else if (planned > 0) {
+					countsCell.Appearance.BackColor = Color.FromArgb(178, 178, 252);
 				}
 			}
 
@@ -130,12 +149,17 @@
 				var monInumCell = monINumsRow.Cells[cellIndex];
 				if (monInumCell.Column.Header.Caption.StartsWith("MON_")) {
 					// Month-number cells alternate between two blue gradients by even or odd
-					// column index.
+					// column index; the current month is recoloured below.
 					monInumCell.Appearance.BackColor = Math.IEEERemainder(monInumCell.Column.Index, 2) == 0 ? 
 						Color.FromArgb(223, 238, 255) : Color.FromArgb(223, 223, 255);
 					monInumCell.Appearance.BackColor2 = Math.IEEERemainder((int) monInumCell.Column.Index, 2) == 0 ? 
 						Color.FromArgb(60, 148, 255) : Color.FromArgb(60, 60, 255);
 					monInumCell.Appearance.BackGradientStyle = GradientStyle.ForwardDiagonal;
+					if (monInumCell.Column.Key == "MON_" + DateTime.Today.ToString("MMyy")) {
+						monInumCell.Appearance.BackColor = _currentMonthBackColor;
+						monInumCell.Appearance.BackColor2 = _currentMonthBackColor2;
+						monInumCell.Appearance.FontData.Bold = DefaultableBoolean.True;
+					}
 					monInumCell.Column.Width = 17;
 				}
 			}
@@ -166,6 +190,19 @@
 			var counts = getCountsObj(pPeriod, pStatus);
 			if (counts != null) return counts.Count;
 			return 0;
+		}
+
+		/// <summary>
+		/// Full month name and four-digit year in the current culture.
+		/// </summary>
+		private static string getMonthText(DateTime pPeriod)
+		{
+			return pPeriod.ToString("MMMM yyyy");
+		}
+
+		private static string getCountsToolTip(DateTime pPeriod, int pCompleted, int pPlanned)
+		{
+			return string.Format(COUNTS_TOOLTIP_FORMAT, getMonthText(pPeriod), pCompleted, pPlanned);
 		}
 
         #endregion
